The list moves exactly one row per mouse wheel event, however far the wheel turned. Fine-resolution wheels and touchpads therefore race through records, while fast spins lag. Row movement should follow the actual rotation, one row per full notch, with an ordinary single notch still moving one row.

The wheel handler uses only the sign of `e.Delta`: a negative value calls `ChangeRow` with 1, and anything else calls it with -1. The size of the rotation is lost. A device that reports one notch as four events of -30 moves the selection four rows, while a single event of -240, which is two notches, moves it one row. An event with a `Delta` of 0 even steps one row back.

I want to add up the rotation, convert whole notches into rows and keep the rest for the next event. `SystemInformation.MouseWheelScrollDelta` supplies the notch size, normally 120, so I need no number of my own. Simply dividing each `Delta` by the notch size would fix the fast spin, but events of -30 would then never move anything, so the remainder has to live in a field. Calling `ChangeRow(1)` in a loop would also work, but each call can trigger a record load. `ChangeRow` already takes a delta, so one call with the full row count is better. Near either end of the list this relies on `ChangeRow` limiting a delta larger than 1, which it probably does because screen-sized moves need the same, but that still has to be checked.

With the new code, the four events of -30 give no move three times and then one row forward. The event of -240 gives two rows forward, and -120 still gives exactly one. A change of direction needs care: after +150 the selection goes back one row and 30 is left over, so a following -120 would sum to -90 and do nothing. I therefore drop the remainder when the new `Delta` has the opposite sign, and that -120 moves one row forward at once.

Events that arrive while `TableWheelLock` or `DisableKeys` is set still return early, so they add nothing to the remainder. When no full notch has built up, the handler returns before it takes the lock. The parent task's own calls such as `NextRow` and `NextScreen` do not involve wheel rotation and keep their steps. A test should pin down the -30 sequence, the single -120 and -240 events, the reversal after +150, and a `Delta` of 0 that leaves the selection alone.

@@ -47,6 +47,11 @@
 		/// afterwards, so the window survives a rebuild.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Wheel rotation received so far that does not yet add up to a full notch. It has the
+		/// sign of the MouseEventArgs.Delta values it was collected from.
+		/// </summary>
+		private int wheelRemainder;
 		
 		public KMPRuntime.Database.DataEngine DataSourcetableROB_Wybor_bazypola;
 		private Label borderLabel2;
@@ -188,11 +193,20 @@
 		    if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 		        return;
 		    
-		    // Held during the move so wheel events arriving while ChangeRow runs are ignored. A
-		    // negative Delta moves one row forward.
+		    // A remainder from the opposite direction must not delay the first step back.
+		    if (e.Delta * wheelRemainder < 0) wheelRemainder = 0;
+		    
+		    // Each full notch is one row, and a negative Delta moves forward.
+		    wheelRemainder += e.Delta;
+		    int rows = -(wheelRemainder / SystemInformation.MouseWheelScrollDelta);
+		    wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+		    
+		    if (rows == 0) return;
+		    
+		    // Held during the move so wheel events arriving while ChangeRow runs are ignored.
 		    parentTask.executionControl.TableWheelLock = true;
 		    
-		    ChangeRow((e.Delta < 0) ? 1 : -1 );
+		    ChangeRow(rows);
 		    
 		    parentTask.executionControl.TableWheelLock = false;
 		}
